Fix the progress and remaining time that a work station timer reports. While it runs, progress trails the real countdown by a full game minute, so a one-minute timer shows 0 until it is done. Pausing makes the value jump, and pausing before a delayed start gives a negative value. Once the clock is past the finish minute, the minutes left become an enormous number. Progress should follow the countdown, always stay between 0 and 1 and hold still while paused. A finished timer should report no minutes left and full progress. Existing saves must keep loading.

The trouble sits in how GetProgress turns minutes into a share. While the timer runs, it computes the minutes left plus one, minus the elapsed fraction of the current minute, over the length. But the minutes left are counted from the start of the current minute, so the fraction should simply come off them. The extra one puts the result a whole minute behind. The early return of 0 for a clock at or before the start minute hides the negative value this would otherwise give there.

Take a timer of 30 minutes that starts at 100 and finishes at 130. At minute 110 with half a minute elapsed, 20 minutes are left, and the present formula gives 1 - 20.5/30, about 0.317. The real remainder is 19.5 minutes, so the answer should be 0.35. With a length of one minute it is worse: the clock stays at the start minute for the whole countdown, so the result is 0 until the timer is done.

The paused branch uses another formula, without the extra minute and without the fraction. Pausing in the example above moves the value from about 0.317 to about 0.333, although no time has passed. I could match the paused branch to the running one by adding the minute there too, but that spreads the lag instead of removing it. I prefer one formula for both states: the minutes left less the elapsed fraction, over the length.

For the paused value to hold still, Pause has to remember the fraction as well as the whole minutes. The live fraction is no use, because it keeps moving while the timer is frozen. The pause minute comes in as an argument, and the fuel controller passes its own minute for it. If the day clock is already in another minute, its fraction does not belong to the snapshot, so I take it only when the two are equal and otherwise use 0. In the example both states then give 0.35.

GetMinutesLeft has a separate fault that feeds into progress. It subtracts the clock from the finish minute in unsigned arithmetic. With a finish at 130 and a clock at 131 the result wraps to the largest ulong value, and progress becomes a huge negative number. The paused path can wrap too: a pause minute past the finish leaves a negative snapshot, which the cast turns into an enormous count. Both should be 0.

Finishing ahead of time needs its own answer. Finish marks the timer done without moving the finish minute, so a timer finished at 110 still claims 20 minutes left. Checking the done flag first settles this for running and paused timers alike. The controller drops a timer from its list when it finishes, yet whoever created it can still hold it and ask, as the tests do with IsDone. A caller that reads the remainder after an early finish will now get 0, which I consider the only sensible reading of done.

The lower bound matters for delayed timers. With a current minute of 100, a delay of 5 and a length of 30, 35 minutes are left. Pausing there makes the present code return 1 - 35/30, about -0.167. The remaining minutes should keep including the delay, since that is the real wait, so I leave 35 alone and limit only the progress to 0. The same limit replaces the start minute check for a running timer, and the value leaves 0 exactly when the delay has passed.

A length of zero deserves care, because dividing by it can produce something that is not a number. Returning 1 whenever no minutes are left avoids the division in that case, and it also covers the moment when the clock has reached the finish but OnUpdate has not run yet. A zero-length timer that is still waiting out its delay divides a positive remainder by zero, which the lower limit turns into 0. Such a timer now reports 1 instead of 0 at its start minute.

Two small effects remain. A timer created in the middle of a minute starts slightly above 0, because it really does finish less than its full length later. The paused fraction also stays out of the save data, since the stored sequence of seven values must not change. A timer loaded as paused therefore shows whole minutes only, less than one minute off. Resuming probably rebuilds the interval from whole minutes as well, so the bar can shift by a similar amount there.

A test should pin 0.35 in the example both before and after pausing, and the same value after the clock's fraction moves on. It should check that a one-minute timer advances within its only minute, that a delayed timer paused early gives 0 progress with 35 minutes left, and that a clock at 131 gives 0 and 1. An early Finish should give the same pair.

@@ -3,8 +3,8 @@
  * a stored finish minute. It can be frozen and resumed so that paused time does not count. The
  * owner calls OnUpdate on each added minute and calls Pause and Unpause as fuel runs out or
  * returns; OnFinish fires when the countdown completes. Progress adds the fraction of the current
- * minute from the day clock so it moves smoothly. Save and CreateAndLoad handle the same seven
- * values in the same order.
+ * minute from the day clock so it moves smoothly, stays between 0 and 1, and holds its value while
+ * the timer is paused. Save and CreateAndLoad handle the same seven values in the same order.
  */
 using System;
 using ElleLia.Core.Save.Data;
@@ -36,6 +36,13 @@
         /// </summary>
         private long _pausedMinutesSinceStart;
         private long _pausedMinutesToFinish;
+
+        /// <summary>
+        /// Fraction of the minute that had elapsed when Pause was called, so progress holds still
+        /// at the point where it was frozen. It is not saved: a timer loaded as paused has 0 here
+        /// and shows its whole minutes only.
+        /// </summary>
+        private float _pausedSeconds;
         
         private bool _isPaused;
         private bool _isDone;
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Public so the owner can complete the timer directly during a time lapse; it does not
-        /// check _isDone, so each call raises OnFinish.
+        /// check _isDone, so each call raises OnFinish. From then on no minutes are left and
+        /// progress is 1, even if the finish minute still lies ahead.
         /// </summary>
         public void Finish()
         {
@@ -98,6 +106,11 @@
             // to finish.
             _pausedMinutesSinceStart = (long) (p_pauseMinute - _startMinute);
             _pausedMinutesToFinish = (long) (_finishMinute - p_pauseMinute);
+
+            // The day clock's fraction only belongs to the snapshot while the clock is still in
+            // the pause minute; otherwise the snapshot keeps whole minutes.
+            bool isClockInPauseMinute = p_pauseMinute == _dateTimeSceneManager.Day.TotalGameMinutes;
+            _pausedSeconds = isClockInPauseMinute ? _seconds : 0f;
             
             _isPaused = true;
         }
@@ -117,24 +130,37 @@
         
         public ulong GetMinutesLeft()
         {
-            // While paused, the remaining time stays frozen at the snapshot.
+            // A finished timer has nothing left, also when Finish was called ahead of time.
+            if (_isDone)
+                return 0;
+
+            // While paused, the remaining time stays frozen at the snapshot, which is negative if
+            // the pause minute lies past the finish minute.
             if (_isPaused)
-                return (ulong) _pausedMinutesToFinish;
-
-            return _finishMinute - _dateTimeSceneManager.Day.TotalGameMinutes;
+                return (ulong) Math.Max(0L, _pausedMinutesToFinish);
+
+            // The clock can be past the finish minute before OnUpdate has noticed it; the unsigned
+            // subtraction would then wrap around to a huge number.
+            ulong currentMinute = _dateTimeSceneManager.Day.TotalGameMinutes;
+            return currentMinute < _finishMinute ? _finishMinute - currentMinute : 0;
         }
 
         public float GetProgress()
         {
-            if (_isPaused)
-                return (1f - (GetMinutesLeft() / (float)_minutes));
+            ulong minutesLeft = GetMinutesLeft();
+
+            // Returning here also keeps a zero-length timer from dividing zero by zero.
+            if (minutesLeft == 0)
+                return 1f;
              
-            if (_dateTimeSceneManager.Day.TotalGameMinutes <= _startMinute)
-                return 0f;
-            
-            // Adding one minute and subtracting the elapsed fraction moves the bar during a
-            // minute: 10 minutes left of 30 with half a minute elapsed gives 1 - 10.5/30 = 0.65.
-            return (1f - ((GetMinutesLeft() + 1f - _seconds) / _minutes));
+            float elapsedFraction = _isPaused ? _pausedSeconds : _seconds;
+            
+            // Subtracting the elapsed fraction moves the bar during a minute: 20 minutes left of
+            // 30 with half a minute elapsed gives 1 - 19.5/30 = 0.35.
+            float progress = 1f - ((minutesLeft - elapsedFraction) / _minutes);
+
+            // During a start delay more than _minutes are left, which would give a negative value.
+            return Math.Max(0f, Math.Min(1f, progress));
         }
 
         /// <summary>
